ProductItem's lock and ready visuals are set up twice, in LockWheel and ReadyToUnlock. Each copy sets the lock icon and colour, the cost label, the ready marker, the state and the unlock-wheel guide in its own order and layout. The check for whether the guide is still pending is written out three times. UpdateElectric calls ShowMoney on two paths and ends one of them with a redundant return. Tidy this so each concern is stated once. Every state change, the cost label rules, guide visibility, battery charging and the money-label band must behave exactly as they do now.

The wheel slot has two methods that build the "not yet unlocked" look. LockWheel runs when the wheel is not unlock. It hides the readyToUnlock image, enables and activates the lock, sets lockIcon and normalColor, and sets the state to locked. It shows the cost label in normalColor only when line.unlockCount equals id, and hides it otherwise. It then hides the guide if the unlock-wheel condition is still open. ReadyToUnlock runs from wait or locked. It shows the readyToUnlock image, sets canUnlockIcon and readToUnlockColor on the lock, always shows the cost in readToUnlockColor, sets readyTOUnlock, and shows the guide under the same condition.

These are one operation with different parameters, written twice with different statement orders and mixed indentation. When someone changes how a locked wheel looks, they have to find both copies and keep them in step. The guide condition, `c_unlockWheel && !GameController.GetConditionUnlockWheel()`, appears in LockWheel, ReadyToUnlock and UnlockWheel. If the rule for when the guide still matters ever changes, three places must change with it.

The shared part can be one private helper. It takes the target state, the lock texture, the colour and whether the cost label shows. Whether the wheel is ready follows from the state: it is ready exactly when the state is readyTOUnlock. That one boolean drives readyToUnlock.enabled and the guide's SetActive. In the locked case both are false, and in the ready case both are true, which matches what each method writes today.

Some steps stay outside the helper. LockWheel also sets `@lock.enabled = true` and activates the lock's GameObject. ReadyToUnlock has never done either. I keep those two lines in LockWheel rather than folding them into the helper. Folding them in would make ReadyToUnlock re-enable a lock that something else had hidden, which is a behaviour change and not a tidy-up. The state guards also stay in their methods. LockWheel refuses an unlocked wheel, and ReadyToUnlock accepts only wait or locked. Those guards are what make the two transitions different.

The cost colour needs care. LockWheel sets cost.color only on the branch where the label is shown. ReadyToUnlock always shows the label and always colours it. The helper calls `cost.gameObject.SetActive(showCost)` and sets the colour only when showCost is true. This reproduces both cases exactly, and a hidden label keeps whatever colour it had.

The guide condition becomes a small bool method placed next to the State property. UnlockWheel then reads `if (GuidePending())` before it destroys the guide and calls ConditionUnlockWheelComplete. Its existing comment still describes that correctly. The method relies on the same implicit Unity object-to-bool conversion that the current inline expression uses. A destroyed or unassigned guide still counts as not pending.

I considered one helper per state, a LockedVisual and a ReadyVisual. That would keep two near-identical bodies and only move the duplication. Deriving "ready" from the passed state also rules out a mismatch where the marker says ready but the state says locked.

UpdateElectric also has a needless shape. It increments the battery first, which stays untouched. Then, under optimize, it computes a range, returns early when y is above `perProdutLineDistance+optimizePos_y` or below `optimizePos_y-perProdutLineDistance*2`, and otherwise calls ShowMoney and returns. Without optimize it calls ShowMoney after the block. The call appears twice, and the second return exists only to skip the duplicate. I collapse this into one condition: show the money when not optimizing or when the wheel is inside the band.

The band test moves into its own method next to the fields it reads. I write it as the negation of the current rejection, `!(y > upper || y < lower)`, rather than rewriting it as `y <= upper && y >= lower`. The two agree for ordinary numbers, but a literal negation keeps even an odd position value on the same side it falls today. The existing comment, which says the battery still charges and only the label is skipped, stays true and remains above the simplified condition.

Take perProdutLineDistance at its default 610 and optimizePos_y at 0 with optimize on. The upper bound is 610 and the lower is -1220. A wheel at y = 700 hits `700 > 610`: today it returns before ShowMoney, and afterwards InVisibleBand is false so ShowMoney is skipped. Both paths still call Increment first. A wheel at y = 100 passes both comparisons, so today it reaches the first ShowMoney and afterwards the single one. A wheel exactly at y = 610 is not greater than 610, so it shows in both versions.

Consider a lock example. Say line.unlockCount is 2 and the wheel has id 3, starting in wait. LockWheel today disables readyToUnlock, enables the lock with lockIcon and normalColor, and sets locked. It hides the cost because 2 != 3, and hides the guide if the condition is open. Afterwards the helper receives locked, lockIcon, normalColor and false, and produces the same settings. Calling ReadyToUnlock on that locked wheel passes its guard. The helper then receives readyTOUnlock, canUnlockIcon, readToUnlockColor and true. It enables the marker, shows and colours the cost, and activates the guide, as the current body does. A second ReadyToUnlock call is still ignored, because the guard is untouched.

Nothing outside the class moves. State, LockWheel, ReadyToUnlock, UnlockWheel, SetWorkSpotEmpty, onFinishOnce and the public fields keep their names and signatures, and the new methods are private. The generator and the wheel animation only set staff and workable, read line, staff and workable, call SetWorkSpotEmpty, read State and invoke onFinishOnce, so they are unaffected. The production test checks that a wheel reaches unlock, which UnlockWheel still does.

A test should pin down the visible outcome of each transition. After LockWheel with unlockCount different from id, the state is locked, the cost is inactive and readyToUnlock is disabled. With unlockCount equal to id, the cost is active in normalColor. After ReadyToUnlock the state is readyTOUnlock and the cost is active in readToUnlockColor, and with a pending condition the guide is active. LockWheel on an unlocked wheel leaves it unlocked. For the money label, a test should place the wheel at 700 and at 610 with optimize on and check that the battery grows in both cases while only the 610 case spawns a label.

@@ -31,6 +31,12 @@
 			return state;
 		}
 	}
+	/// <summary>
+	/// True while the unlock-wheel guide exists and its condition has not been completed yet.
+	/// </summary>
+	bool GuidePending() {
+		return c_unlockWheel && !GameController.GetConditionUnlockWheel();
+	}
 	public Image img_wheel;
 	public RawImage @lock;
 
@@ -51,6 +57,11 @@
     public bool optimize;
     public float optimizePos_y;
     public float perProdutLineDistance = 610;
+    // The band runs from two line distances below optimizePos_y to one line distance above it.
+    bool InVisibleBand() {
+        float y = rect.position.y;
+        return !(y > perProdutLineDistance + optimizePos_y || y < optimizePos_y - perProdutLineDistance * 2);
+    }
     IEnumerator Start(){
         rect = GetComponent<RectTransform>();
 		onFinishOnce = UpdateElectric;
@@ -68,21 +79,9 @@
 		// An unlocked wheel is never relocked. The cost label shows only on the next wheel to buy,
 		// whose id equals unlockCount.
 		if (State != WheelState.unlock) {
-            readyToUnlock.enabled = false;
 			@lock.enabled = true;
 			@lock.gameObject.SetActive(true);
-            @lock.texture = lockIcon;
-		    @lock.color = normalColor;
-			state = WheelState.locked;
-		    if (line.unlockCount == id) {
-				cost.gameObject.SetActive(true);
-                cost.color = normalColor;
-			} else {
-				cost.gameObject.SetActive(false);
-			}
-            if (c_unlockWheel && !GameController.GetConditionUnlockWheel()) {
-                c_unlockWheel.gameObject.SetActive(false);
-            }
+			ShowLockState(WheelState.locked, lockIcon, normalColor, line.unlockCount == id);
 		}
 	}
 
@@ -96,7 +95,7 @@
 		state = WheelState.unlock;
         // The first unlock that finds the condition incomplete destroys the guide and records the
         // condition as done.
-        if (c_unlockWheel && !GameController.GetConditionUnlockWheel()) {
+        if (GuidePending()) {
             Destroy(c_unlockWheel.gameObject);
             GameController.ConditionUnlockWheelComplete();
         }
@@ -105,16 +104,24 @@
 	public void ReadyToUnlock() {
 		// A wheel still waiting or locked becomes ready when it can be bought. A ready or unlocked one is left as it is.
 		if (State == WheelState.wait || State == WheelState.locked) {
-            readyToUnlock.enabled = true;
-			@lock.color = readToUnlockColor;
-            @lock.texture = canUnlockIcon;
-			cost.gameObject.SetActive(true);
-		    cost.color = readToUnlockColor;
+			ShowLockState(WheelState.readyTOUnlock, canUnlockIcon, readToUnlockColor, true);
+		}
+	}
 
-            state = WheelState.readyTOUnlock;
-            if (c_unlockWheel && !GameController.GetConditionUnlockWheel()) {
-                c_unlockWheel.gameObject.SetActive(true);
-            }
+	// Shared look of a wheel that is not unlocked yet. The ready marker and a pending guide are
+	// shown only for readyTOUnlock, and the cost label takes the colour only when it is shown.
+	void ShowLockState(WheelState newState, Texture icon, Color color, bool showCost) {
+		bool ready = newState == WheelState.readyTOUnlock;
+		readyToUnlock.enabled = ready;
+		@lock.texture = icon;
+		@lock.color = color;
+		cost.gameObject.SetActive(showCost);
+		if (showCost) {
+			cost.color = color;
+		}
+		state = newState;
+		if (GuidePending()) {
+			c_unlockWheel.gameObject.SetActive(ready);
 		}
 	}
     public void SetWorkSpotEmpty() {
@@ -125,15 +132,9 @@
         line.currentBattery.GetComponent<Battery>().Increment(inc);
         // When the wheel is outside the visible band the battery still charges, and only the money
         // label is skipped.
-        if (optimize) {
-            float range = perProdutLineDistance+optimizePos_y;
-            if (rect.position.y>range || rect.position.y<optimizePos_y-perProdutLineDistance*2) {
-                return;
-            }
+        if (!optimize || InVisibleBand()) {
             ShowMoney(line.showMoneyText);
-            return;
         }
-        ShowMoney(line.showMoneyText);
     }
     void ShowMoney(string text) {
         GameObject o = Lean.Pool.LeanPool.Spawn(line.text_money);
